Gem lookups against the local database do not look after their queries properly. A lookup by id that finds no row returns null but leaves its query open. Listing the gems of one rank keeps its own query open while it looks up the append data for every gem. The composition and same-rank lists also read from a query without checking that it was obtained. Every lookup should finish with its query closed before another starts, and a failed query should count as no matching rows. Results for successful lookups, including their order and the blank first composition entry, must stay the same.

The four database lookups in GemstoneSet each obtain a localItem, read rows from it and are then responsible for closing it. In the base gem lookup and the append lookup, the only close sits in the branch that has just filled an object, right before `return obj`. When no row matches, control falls past that branch to `return null` and nothing closes the query. A miss is an ordinary outcome here, since null is the deliberate answer for it, so the leak sits on a normal path.

Take an id of 999 that has no append row. Under the present lines the query is obtained, the read finds nothing, and the method returns null with the item still open. With the new lines the result is still null, but `queryItem.close()` runs first. For an id that does have a row, the existing close and return are untouched, so the item is closed exactly once on either path. The new close has to stay inside the block entered when the query was obtained, because outside it the item may not be usable at all.

The same-rank listing has a different form of the same problem. It walks its rows with the outer query open, and for every gem other than the target it calls `GetGemStoneAppendObjByID`, which runs a query of its own, and then asks Local_Type_Object for the type, which probably does something similar. The outer query is therefore held across a whole series of other queries. Whether that merely wastes a handle or can disturb the outer read depends on how LocalConifg treats its connection, and that still has to be checked. I do not want this listing to depend on the answer.

So I split the listing into two steps. The first reads every base row of the rank, drops the target's own id as today, and keeps the remaining GemstoneObj instances in a local list. Then the query is closed. The second step goes through that list and attaches the append row and the type object to each gem. The cost is one short temporary list, which is nothing next to the queries themselves.

Suppose a rank holds gems 301, 302, 303 and 304 and the target is 302. At present three append lookups run while the outer query is open, one each for 301, 303 and 304. Afterwards those same three lookups run with the outer query already closed, and the returned list still holds 301, 303 and 304 in the order the rows were read. A gem whose append row is missing still appears with a null `appendObj`, because I do not filter on that.

The last gap is that the composition lookup and the same-rank listing both call `getLocalItem` and discard its result, then read from the item regardless. The two lookups by id only use the item when that call succeeds, so the class already has a convention for this. If the call fails and hands back nothing usable, the present loops would most likely throw on the first read. I check the result in both places and return early.

What to return on that early exit needs some care. For the same-rank listing an empty list is natural, as it is also what a null target gives. For compositions, I return the list with just its blank entry, which is exactly what a rank without composition rows produces today. That means the blank entry has to be added before the query is attempted rather than after it. Panel_Compose and GemstoneListWindow index into `composeObjList`, so returning null instead would leave them nothing to index, while a list of one blank entry is a shape they can already meet.

I considered a shared helper that would own the query and take a callback for each row, which would put the closing in one place. That would reshape all four methods and move the column reading around for a fault that a few well-placed lines can cure. I also considered fetching base and append data with a single joined query, but that changes how missing or repeated append rows come out, and the results are meant to stay as they are. Wrapping each read in try and finally would guard against exceptions in column reading, yet that is a separate concern from the ordinary paths that go wrong here.

No signature changes, so callers need no adjustment. The only difference they could notice is on a failed query: the two list methods now give a list without real entries instead of reading from an unchecked item. I extend the comment on the same-rank listing to say so, because it spells out which situations give an empty list and which give null.

A test should pin down both results and lifetimes. With a small database, a missing id must give null and leave no open query, and a rank with two composition rows must give a list of three whose first element is blank. A composition query that fails must give a list of one. For the same-rank listing, the target must be absent, the order must follow the rows, and the outer item must be closed before the first append lookup begins.

@@ -222,6 +222,9 @@
                 queryItem.close();
                 return obj;
             }
+
+            // 没有匹配的行时也要关闭查询
+            queryItem.close();
         }
         return null;
 
@@ -255,6 +258,9 @@
                 queryItem.close();
                 return obj;
             }
+
+            // 没有匹配的行时也要关闭查询
+            queryItem.close();
         }
         return null;
     }
@@ -277,10 +283,15 @@
 
         localItem queryItem;
         string select = "select * from type_gemcompose where gemrank = " + composeid.ToString();
-        configer.getLocalItem(select, out queryItem);
 
         // 加一个空的
         outList.Add(new GemstoneComposeObj());
+
+        // A failed query counts as no matching rows: only the blank entry is returned.
+        if (!configer.getLocalItem(select, out queryItem))
+        {
+            return outList;
+        }
 
         while(queryItem.read())
         {
@@ -303,7 +314,7 @@
     {
         // Lists every same-rank gem except the target's own id, each with its append row and
         // Type_Object, either of which may be null. A null target or gemstoneObj gives an empty
-        // list; a failed database open gives null.
+        // list, and so does a failed query; a failed database open gives null.
         List<TypeObj_Gemstone> thisRankList = new List<TypeObj_Gemstone>();
         if (tarGem != null && tarGem.gemstoneObj != null)
         {
@@ -318,7 +329,14 @@
             localItem queryItem;
             string select = "select * from type_gem where gemrank = " + tarGem.gemstoneObj.m_gemRank.ToString();
 
-            configer.getLocalItem(select, out queryItem);
+            if (!configer.getLocalItem(select, out queryItem))
+            {
+                return thisRankList;
+            }
+
+            // The base rows are read to the end and the query closed before the append and type
+            // lookups start, because those run queries of their own.
+            List<GemstoneObj> sameRankObjs = new List<GemstoneObj>();
             while (queryItem.read())
             {
                 GemstoneObj obj = new GemstoneObj();
@@ -331,15 +349,20 @@
 
                 if (obj.m_id != tarGem.gemstoneObj.m_id)
                 {
-                    TypeObj_Gemstone newTypeGem = new TypeObj_Gemstone();
-                    newTypeGem.gemstoneObj = obj;
-                    newTypeGem.appendObj = GetGemStoneAppendObjByID((uint)obj.m_id);
-                    newTypeGem.typeObj = Local_Type_Object.getInstance().GetObj((uint)obj.m_id);
-
-                    thisRankList.Add(newTypeGem);
+                    sameRankObjs.Add(obj);
                 }
             }
             queryItem.close();
+
+            foreach (GemstoneObj rankObj in sameRankObjs)
+            {
+                TypeObj_Gemstone newTypeGem = new TypeObj_Gemstone();
+                newTypeGem.gemstoneObj = rankObj;
+                newTypeGem.appendObj = GetGemStoneAppendObjByID((uint)rankObj.m_id);
+                newTypeGem.typeObj = Local_Type_Object.getInstance().GetObj((uint)rankObj.m_id);
+
+                thisRankList.Add(newTypeGem);
+            }
         }
         return thisRankList;
     }
